Paging in the carousel feels uneven. A slow drag forward changes the page after 40% of its width, but a drag back needs 60%, and a quick flick that covers little distance just springs back. A drag that the system cancels leaves the carousel stuck between two pages, and touching it during a snap makes the animation fight the finger.

Slow drags should need the same distance both ways, and flicks should turn the page. Cancelled drags should settle, run the touch hook and report the selection like released ones. A new touch or move should replace any snap still running, without a visible jump at the wrap-around.

The whole paging decision sits in the touch listener. It ignores everything except Up, takes scrollX, divides by the view's width and adds one page if the remainder exceeds 40% of the width. Where the drag began and how fast the finger was moving play no part, and each complaint in the task that concerns choosing a page follows from that.

The uneven distance is plain arithmetic. Take a width of 1000 and a carousel resting on page 2, at scrollX 2000. Dragging forward to 2450 gives page 2 with remainder 450, which exceeds 400, so it lands on page 3. Dragging back by the same 450 ends at 1550, which gives page 1 with remainder 550. That also exceeds 400, so the page goes back up to 2 and the drag is undone. Going back only works from 1400 or lower, which is 600 pixels of travel.

A flick fails for a related reason. Released at 2150 while moving fast, it has remainder 150 and stays on page 2. Up is consumed by returning true, so the scroll view's own fling does not help either. Consuming it is right for a pager, but then the listener has to account for speed itself.

I want the position at the start of the drag and a VelocityTracker fed with each event. The start cannot hang on Down alone: if a child of the scroll view takes the Down and the scroll view only intercepts once the finger has moved, the first event the listener gets is a Move. So a drag begins on Down or on the first event that arrives while no tracker exists. The listener runs before the scroll view handles that event, so scrollX still holds the starting position.

The slow rule then depends on direction. Moving forward keeps today's test, a remainder over 40%. Moving back mirrors it: the following page is kept only if the distance already covered back from it, width minus remainder, is at most 40%. With the same numbers, 1550 leaves 450 covered, so page 1 wins, while 1700 leaves 300 and returns to page 2. Forward to 2450 still gives page 3. Using 50% both ways would be simpler, but it would make forward drags stiffer than they are now, and nobody needs that.

For a flick, the sign of the horizontal velocity decides: a finger moving left shows the following page, a finger moving right shows the page at the left edge. The flick released at 2150 then goes to page 3, and one released at 1850 moving right goes to page 1. A carousel that stands exactly on a page stays there whatever the speed, which prevents a drag of precisely one full page from skipping ahead to the next one, and keeps a flick against the far end from asking for a page that does not exist.

The speed limit needs some thought. The platform's minimum fling velocity is meant for free scrolling and is low enough that many careful drags would count as flicks, which would make the distance rule nearly pointless. I set 400 dp per second as a constant instead and convert it with MeasurementConverter, which this class already relies on for dp values. Anything slower is reported as zero and falls through to the distance rule.

Cancel is the next gap. When a parent takes over the gesture, the listener returns false and does nothing else, so the carousel can rest between two pages. I treat Cancel as the end of a drag: the parameterless OnTouch hook runs, a page is chosen and GoToCorrectPage is called. Speed is left out there, because the finger was by then doing something meant for another view. Cancel still returns false so that the scroll view can clear its own drag state; only Up is consumed, as now.

CarouselView overrides that hook and calls GoToCorrectPage itself, so it will now see the hook on cancelled touches too. I think that is the right meaning, since the carousel does settle and report a selection at that point, but what its override does on such a call still has to be checked. A cancelled touch that never moved anything will repeat the current index through ThumbnailSelected, just as a plain Up on the scroll view already does.

The animation is the other half. AnimateScrollViewOffset starts an ObjectAnimator and forgets it, so a finger that lands during the 250 ms snap has scrollX rewritten beneath it on every frame. I keep the running animator in a field and cancel it when a drag begins. A new animated move cancels it too, and so does the direct jump in SelectThumbnail, which a live animator would otherwise overwrite on its next frame.

Cancelling an Android animator also raises AnimationEnd, so the pending wrap-around callback still runs. That is welcome, because skipping it could leave the carousel resting at the end. But the present callback sets scrollX to the fixed offset of the counterpart page, which would be a visible jump if the slide is only partly done. With five pages, a snap to page 0 caught at 300 would leap to 3000.

Moving by whole pages instead of to a fixed page solves this. The callback adds the difference between counterpart and end page, here three pages, so 300 becomes 3300. That position shows the same picture, because the end pages stand in for their counterparts. When the animation finishes normally scrollX is 0, and adding 3000 gives exactly the 3000 it gets today. The start of the drag has to be read after the cancel, or the direction test would compare positions from two different ends of the carousel.

Using End on the animator rather than Cancel would avoid the shifting, but it would snap the content to the target under the finger, which is the jump I want to avoid. The order inside the AnimationEnd handler matters a little as well: the field is cleared before the callback, and it is assigned before Start, so an animation that ends at once when the system has animations turned off does not leave a stale reference behind.

A test should pin the page choice with width 1000 and a start of 2000: slow releases at 2450, 1550 and 1700 give pages 3, 1 and 2, and flicks released at 2150 and 1850 give 3 and 1. It should also check that a Cancel at 2450 settles on page 3 and returns false, and that a drag beginning while a wrap to page 0 stands at 300 continues from 3300 with five pages. The index reported for that wrap stays 2 and is still raised as soon as the snap starts.

@@ -1,10 +1,12 @@
 /*
  * Turns a horizontal scroll view into a paging carousel whose first and last pages act as
  * wrap-around positions, with every page as wide as this view. After layout, OnGlobalLayout sizes
- * the inner grid so each column spans one view width, then jumps to page 1. When a drag ends,
- * OnTouch snaps to the nearest page and passes it to GoToCorrectPage. GoToCorrectPage animates
- * there, reports the item index through ThumbnailSelected, and silently jumps from an end page to
- * its counterpart. Page p maps to item index p - 1.
+ * the inner grid so each column spans one view width, then jumps to page 1. When a drag ends, by
+ * release or by cancellation, OnTouch picks a page from the flick direction or, for a slow drag,
+ * from the distance covered, and passes it to GoToCorrectPage. GoToCorrectPage animates there,
+ * reports the item index through ThumbnailSelected, and silently jumps from an end page to its
+ * counterpart. A touch during the animation stops it and continues from the position reached.
+ * Page p maps to item index p - 1.
  */
 using System;
 using Android.Animation;
@@ -39,6 +41,23 @@
 
         private const int ScrollAnimationDuration = 250;
 
+        // Share of a page that a slow drag has to cover, in either direction, to change the page.
+        private const float PageChangeThreshold = 0.4f;
+
+        // Speed in dp per second from which a release counts as a flick.
+        private const int MinimumFlickVelocity = 400;
+
+        // Makes the velocity tracker report pixels per second.
+        private const int VelocityUnitInMilliseconds = 1000;
+
+        // Set only while a touch on the inner scroll view is being followed.
+        private VelocityTracker _velocityTracker;
+
+        // Set only while a scroll animation is running.
+        private ObjectAnimator _scrollAnimator;
+
+        private int _dragStartScrollX;
+
         protected override float HorizontalSpacing => 0f;
 
         protected override float ItemWidth => 170f;
@@ -84,6 +103,7 @@
             ViewTreeObserver.AddOnGlobalLayoutListener(this);
         }
 
+        // Called when a touch ends, whether released or cancelled, before the page is chosen.
         protected virtual void OnTouch()
         {
         }
@@ -94,31 +114,94 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Non-Up events return false, so the scroll view still handles dragging normally.
-            if (e.Action != MotionEventActions.Up)
+            var action = e.ActionMasked;
+
+            // If a child takes the Down, the first event to arrive here is a Move, so a missing
+            // tracker marks the start of a drag as well.
+            if (action == MotionEventActions.Down || _velocityTracker == null)
+            {
+                BeginDrag();
+            }
+
+            _velocityTracker.AddMovement(e);
+
+            // Events before the end of the touch return false, so the scroll view still handles
+            // dragging normally.
+            if (action != MotionEventActions.Up && action != MotionEventActions.Cancel)
             {
                 return false;
             }
 
             OnTouch();
 
-            var horizontalScrollView = (HorizontalScrollView)FindViewById(Resource.Id.horizontalScrollView);
-            var scrollX = horizontalScrollView.ScrollX;
+            // A cancelled touch now belongs to another view, so its speed is not a flick.
+            var velocity = action == MotionEventActions.Up ? GetFlickVelocity() : 0f;
+            ReleaseVelocityTracker();
+
+            var horizontalScrollView = (HorizontalScrollView)FindViewById(Resource.Id.horizontalScrollView);
+            GoToCorrectPage(FindTargetPage(horizontalScrollView.ScrollX, velocity));
+
+            // Returning true consumes the Up, so the scroll view's own release handling does not
+            // run after the snap. A Cancel is passed on so that it can end its drag.
+            return action == MotionEventActions.Up;
+        }
+
+        private void BeginDrag()
+        {
+            // A running snap would keep writing scrollX under the finger. Stopping it can shift
+            // the position to the other end, so the start is read afterwards.
+            _scrollAnimator?.Cancel();
+
+            ReleaseVelocityTracker();
+            _velocityTracker = VelocityTracker.Obtain();
+
+            var horizontalScrollView = (HorizontalScrollView)FindViewById(Resource.Id.horizontalScrollView);
+            _dragStartScrollX = horizontalScrollView.ScrollX;
+        }
+
+        private void ReleaseVelocityTracker()
+        {
+            _velocityTracker?.Recycle();
+            _velocityTracker = null;
+        }
+
+        // Returns the horizontal speed in pixels per second, or 0 if it is too slow for a flick.
+        private float GetFlickVelocity()
+        {
+            _velocityTracker.ComputeCurrentVelocity(VelocityUnitInMilliseconds);
+
+            var velocity = _velocityTracker.XVelocity;
+            var minimumVelocity = MeasurementConverter.ConvertDpToPixels(Context, MinimumFlickVelocity);
+
+            return Math.Abs(velocity) < minimumVelocity ? 0f : velocity;
+        }
+
+        private int FindTargetPage(int scrollX, float velocity)
+        {
             var width = Width;
             var page = scrollX / width;
-
-            // Snaps forward once more than 40% of the next page is showing. With width 1000 and
-            // scrollX 2450, the page is 2 and the remainder 450 exceeds 400, giving page 3.
-            if (scrollX % width > width * 0.4f)
-            {
-                page++;
-            }
-
-            GoToCorrectPage(page);
-
-            // Returning true consumes the Up, so the scroll view's own release handling does not
-            // run after the snap.
-            return true;
+            var remainder = scrollX % width;
+
+            // Exactly on a page, so there is nothing to choose between.
+            if (remainder == 0)
+            {
+                return page;
+            }
+
+            // A finger moving left has a negative velocity and brings in the following page.
+            if (velocity != 0f)
+            {
+                return velocity < 0f ? page + 1 : page;
+            }
+
+            // With width 1000 and a drag from 2000, releasing at 2450 gives page 3 and releasing
+            // at 1550 gives page 1, as both cover 450 of the 400 needed.
+            var threshold = width * PageChangeThreshold;
+            var showsFollowingPage = scrollX >= _dragStartScrollX
+                ? remainder > threshold
+                : width - remainder <= threshold;
+
+            return showsFollowingPage ? page + 1 : page;
         }
 
         public void SelectThumbnail(int index)
@@ -147,6 +230,8 @@
             else
             {
                 var horizontalScrollView = (HorizontalScrollView)FindViewById(Resource.Id.horizontalScrollView);
+                // A running animation would overwrite the jump on its next frame.
+                _scrollAnimator?.Cancel();
                 horizontalScrollView.ScrollX = offset;
             }
         }
@@ -170,9 +255,10 @@
             if (correctPage != -1)
             {
                 index = correctPage - 1;
-                // The jump runs only after the animation ends, so the user sees the end page slide
-                // in before the position changes without animation.
-                callback = () => SelectThumbnail(correctPage, false);
+                // The jump runs when the animation ends, so the user sees the end page slide in
+                // before the position changes. If a touch stops the animation halfway, moving by
+                // whole pages keeps the partly shown pages where they are.
+                callback = () => ShiftByPages(correctPage - currentPage);
             }
 
             var width = Width;
@@ -185,14 +271,30 @@
             ThumbnailSelected?.Invoke(this, index);
         }
 
+        private void ShiftByPages(int pages)
+        {
+            var horizontalScrollView = (HorizontalScrollView)FindViewById(Resource.Id.horizontalScrollView);
+            horizontalScrollView.ScrollX += pages * Width;
+        }
+
         protected void AnimateScrollViewOffset(int offset, Action callback = null)
         {
+            // Only one animation may drive the scroll view at a time.
+            _scrollAnimator?.Cancel();
+
             var horizontalScrollView = (HorizontalScrollView)FindViewById(Resource.Id.horizontalScrollView);
             // The animator drives the scroll view's scrollX property from its current value to
             // offset.
             var animator = ObjectAnimator.OfInt(horizontalScrollView, "scrollX", offset);
             animator.SetDuration(ScrollAnimationDuration);
-            animator.AnimationEnd += (sender, e) => callback?.Invoke();
+            // Cancel raises AnimationEnd too, so a pending callback runs in either case.
+            animator.AnimationEnd += (sender, e) =>
+            {
+                _scrollAnimator = null;
+                callback?.Invoke();
+            };
+
+            _scrollAnimator = animator;
             animator.Start();
         }
 
